The geyser's wobble does not respect the duration it is given. It only stops between complete swings, so a short eruption can last several times longer than asked, and a wobble speed of zero never ends. The growing and shrinking steps also run past their target heights, which makes the geyser twitch when the wobble takes over. The wobble should finish on the first frame at or after the set duration, even in mid-swing. The height should then carry on smoothly into the shrink, and growing and shrinking should stop exactly on their targets. A wobble range of zero must keep working.

The wobble has two nested loops. The outer one compares Time.time with endTime, but the inner one runs a whole sine period before control gets back to that comparison. A period lasts geyserWobbleRange / geyserWobbleSpeed seconds, so the real length of the wobble is the duration rounded up to full periods. VolcanicHazard passes its hazard duration into SetDuration, so this is the figure that the hazard's timing is meant to follow.

With a range of 2 and a speed of 4, a period is 0.5 s. A duration of 1.2 s passes the outer check at roughly 0, 0.5 and 1.0 s, and the wobble ends near 1.5 s. A duration of 0.1 s still gives about 0.5 s. In the worst case, with a speed of zero and a non-zero range, i never moves off 0 and the inner loop never exits, so the shrink and the despawn trigger are never reached.

The cure is a single loop that checks the end time every frame and derives the position in the sine from the time elapsed since the wobble began. With the same numbers, 1.2 s now ends on the first frame at or after 1.2 s, and 0.1 s ends just after 0.1 s. Working from elapsed time also removes a small flaw at each period boundary, where i restarts at 0 and drops whatever fraction it had gone beyond 1. Breaking out of the inner loop early would fix the timing too, but it would keep that restart and need the same condition in two places.

Stopping in mid-swing has a consequence I have to deal with. At 1.2 s the sine has gone through 2.4 cycles, which puts the geyser about 0.59 above its base height. The shrink currently starts from endGeyserHeight, so the geyser would visibly drop by that much in one frame. The shrink should start from wherever the geyser really is. _currentGeyserHeight is the natural source, but the wobble never writes to it. Recording the value inside SetGeyserHeight, which both phases go through, keeps it correct without either loop having to remember.

The same field shows the overshoot in the growing and shrinking loop. The step is added first and the bound is tested afterwards. Growing from 4 to 20.1 at speed 20 with 0.016 s frames adds 0.32 a frame, so the 51st step lands on 20.32, and the wobble then snaps back to 20.1. Shrinking from 20.1 to 4 ends at 3.78. Now that the recorded height feeds the next phase, that error would also carry over whenever the duration is zero and no wobble frame corrects it. Mathf.MoveTowards stops exactly on the target, giving 20.1 and 4. It handles both directions, so the grow flag and the negated speed are no longer needed, and comparing for inequality is a safe exit because the target itself is returned on the last step.

A wobble range of zero needs care. Today the division makes i infinite or NaN, the inner loop exits after one frame, and the geyser just sits at its base height until time runs out. Elapsed time multiplied by an infinite rate would instead feed NaN into the height. I therefore use a rate of zero in that case, which holds the geyser still as before.

Two side effects are worth accepting. The shrink takes slightly more or less time depending on where the swing stops. The sound pitch, which the wobble leaves alone, is recalculated from the swung height on the first shrinking step; with a range of 2 and bounds of 10 and 30, the swing accounts for at most 0.05 of the factor. If a low swing ends below the start height, the last phase simply moves up to it.

Tests should pin the wobble length for durations shorter than a period and between whole periods, termination at speed zero, a steady base height at range zero, exact final heights in both directions, and no height change between the last wobble frame and the first shrinking frame larger than one shrinking step.

@@ -48,33 +48,23 @@
 
         yield return GeyserWobbleCoroutine(endGeyserHeight);
 
-        yield return ChangeGeyserHeightCoroutine(endGeyserHeight, startGeyserHeight, geyserShrinkSpeed);
+        // The wobble can stop in mid-swing, so shrinking starts from the height it left behind.
+        yield return ChangeGeyserHeightCoroutine(_currentGeyserHeight, startGeyserHeight, geyserShrinkSpeed);
 
         lavaGeyser.SetGameObjectActive(false);
         _animator.SetTrigger(AnimatorConstants.Despawn);
     }
     private System.Collections.IEnumerator ChangeGeyserHeightCoroutine(float originalHeight, float newHeight, float speed)
     {
-        bool grow = newHeight > originalHeight;
-
-        if (!grow)
-        {
-            // Negating the speed lets one loop handle both growing and shrinking. Equal heights
-            // skip the loop entirely.
-            speed = -speed;
-        }
-
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
         _currentGeyserHeight = originalHeight;
 
-        while (grow ? (_currentGeyserHeight < newHeight) : (_currentGeyserHeight > newHeight))
+        // MoveTowards handles both growing and shrinking, and its last step lands exactly on
+        // newHeight, which ends the loop. Equal heights skip the loop entirely.
+        while (_currentGeyserHeight != newHeight)
         {
-            // The last step can overshoot. Growing at speed 20 with a 0.016 s frame adds 0.32 per
-            // frame, so the height can pass the target by up to that amount.
-            _currentGeyserHeight += Time.deltaTime * speed;
-
-            SetGeyserHeight(_currentGeyserHeight);
+            SetGeyserHeight(Mathf.MoveTowards(_currentGeyserHeight, newHeight, Time.deltaTime * speed));
             // InverseLerp clamps the result. A height of 20 between 10 and 30 gives 0.5, and the
             // start height of 4 gives 0.
             lavaGeyser.SetSoundPitchFactor(Mathf.InverseLerp((float)minEndGeyserHeight, (float)maxEndGeyserHeight, _currentGeyserHeight));
@@ -86,24 +76,28 @@
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
-        float endTime = Time.time + _duration;
+        float startTime = Time.time;
+        float endTime = startTime + _duration;
 
+        // One sine period lasts geyserWobbleRange / geyserWobbleSpeed seconds, for example
+        // 2 / 4 = 0.5 s. A range of zero has no period and just holds the geyser at baseHeight.
+        float cyclesPerSecond = geyserWobbleRange != 0f ? geyserWobbleSpeed / geyserWobbleRange : 0f;
+
+        // The end time is checked every frame, so the wobble can stop in the middle of a period.
         while (Time.time < endTime)
         {
-            // Each inner pass is one sine period lasting geyserWobbleRange / geyserWobbleSpeed
-            // seconds, for example 2 / 4 = 0.5 s. The end time is checked only between periods, so
-            // the wobble can run past _duration by up to one period.
-            for (float i = 0f; i <= 1f; i += Time.deltaTime * geyserWobbleSpeed / geyserWobbleRange)
-            {
-                // The height swings by plus or minus half of geyserWobbleRange around baseHeight.
-                SetGeyserHeight(baseHeight + (Mathf.Sin(i * 2 * Mathf.PI) * geyserWobbleRange / 2f));
+            float cycles = (Time.time - startTime) * cyclesPerSecond;
 
-                yield return wait;
-            }
+            // The height swings by plus or minus half of geyserWobbleRange around baseHeight.
+            SetGeyserHeight(baseHeight + (Mathf.Sin(cycles * 2 * Mathf.PI) * geyserWobbleRange / 2f));
+
+            yield return wait;
         }
     }
     private void SetGeyserHeight(float height)
     {
+        // Recorded here so that every phase can continue from the height actually shown.
+        _currentGeyserHeight = height;
         lavaGeyser.SetHeight(height);
     }
 
